FixedConnerPanel offers no say in where its background image sits. With the None and Zoom layouts the image is pinned to the top-left corner, so spare space always falls to the right or below, and Tile always starts its pattern there, cutting tiles at the far edges. Add a designer-visible BackgroundImageAlign property taking the nine standard content positions and applying to None, Tile and Zoom. It must default to top left, so existing panels look the same, repaint when changed, and reject undefined values. Center and Stretch should ignore it.

The panel paints its own image in OnPaintBackground, and three of its layouts have the top-left corner built in. None draws into a rectangle starting at 0, 0. Zoom draws a wSize by hSize rectangle that also starts at 0, 0, and its comment says outright that unused space ends up right of or below the image. Tile multiplies loop counters that begin at zero by the image size, so its first tile always touches the top-left corner. Nothing lets a caller choose otherwise.

That matters most for Zoom, because a scaled image that keeps its proportions nearly always leaves a band of empty space. A form author who wants a logo on the right, or an even margin on both sides, has no setting for it. Center does not help, since it draws at the image's own size and does not scale.

I want one property covering the three layouts, typed as ContentAlignment. That enumeration already ships with System.Drawing, which the file imports, and it has exactly the nine positions needed. Windows Forms users know it from labels and buttons, and the designer has a picker for it. A pair of separate horizontal and vertical settings would do the same job with more surface and a less familiar shape.

The name BackgroundImageAlign puts it next to BackgroundImage and BackgroundImageLayout in an alphabetical property list. The category and Japanese description follow the pattern Conner uses. The default is TopLeft, both in the backing field and in the DefaultValue attribute, so the designer has nothing to write out for panels that never touch it.

Another route is to centre Zoom unconditionally, which is what many people expect from a zoomed picture. I reject that because it would move the image on any panel that already relies on the corner. FormMachiChar, for one, uses this panel with a Conner of 160 on the right, and ControlList and ResizableFixedConnerPanel derive from it. An opt-in property leaves all of them with the picture they have now.

The position is worked out in one private helper that takes the size about to be drawn and returns its top-left point. Centred positions use the same integer halves as the Center layout, area half minus image half, so the rounding follows one rule. Far positions are simply area minus size. Near positions stay at zero, which is why the default reproduces the present rectangles exactly for None and Zoom.

I measure against ClientSize and not the outer Size. The paint coordinates start inside any border, so on a bordered panel aligning to the outer width would push the right edge of the image under the border. The scaling for Zoom and the outer bounds used by Stretch are left alone, because changing those would shift existing output. The consequence is that if the scaled image is a little larger than the client area, a right alignment gives a small negative offset and the overhang moves to the left side.

Take Zoom with wSize 200 and hSize 100 on a borderless panel measuring 300 by 100. Today the rectangle is 0, 0, 200, 100 and a hundred pixels stay empty on the right. With TopLeft the result is identical. With MiddleCenter the helper gives x as 150 minus 100, so 50, and y as 50 minus 50, so 0. With TopRight x becomes 100 and the image ends flush with the panel edge.

Tile needs a little more thought, because an alignment there means anchoring the pattern, not placing a single picture. I compute where one tile would sit if it were aligned alone, then step back by whole tiles until the start is at or before zero. The remainder operator does this in one go: a positive remainder has one tile length subtracted, while zero or a negative remainder is already a valid start.

For a 250-pixel panel and a 100-pixel image, the present count is the ceiling of 2.5, so columns land at 0, 100 and 200 and the last is cut. Right alignment gives a lone tile at 150, a remainder of 50, and a start of -50. The columns are then -50, 50 and 150, with the final one complete at the right edge and the first one clipped instead.

The rounded-up counts cannot simply be kept. On a 200-pixel panel with the same image the ceiling is 2, but a centred pattern starts at -50 and needs columns at -50, 50 and 150. So the loops walk pixel positions until they reach the panel width or height. Starting from zero that visits the same positions in the same order as today, including none at all when a dimension is zero.

Center and Stretch ignore the property on purpose. Center already states its position in its name, and letting another setting override it would make the two contradict each other. Stretch fills the whole panel, so there is no slack to distribute. I note both in the comments at those cases, since someone reading the switch may otherwise take the omission for an oversight.

The setter has two duties. It refuses values outside the nine with InvalidEnumArgumentException, the usual Windows Forms behaviour, because the helper would otherwise silently treat a stray number as top left. It also calls Invalidate when the value really changes, so the new position shows without a resize. Resizing is covered already by the ResizeRedraw style, though its comment needs to mention None, whose output now depends on the panel size once it is aligned away from the corner.

A test should draw a small two-coloured image into a bitmap and check where it lands. The essential cases are TopLeft giving the present pixels for None, Tile and Zoom, BottomRight ending flush in each of them, and a centred Tile on a panel that is an exact multiple of the image, which catches a missing last column. Center and Stretch should give equal output for two different alignments. An undefined value should throw and leave the old setting in place. An image larger than the panel is worth one case too, as its offset goes negative under None and its start stays negative under Tile.

@@ -1,10 +1,11 @@
 /*
  * Paints a panel background from its own BackgroundImage property, laid out according to the
  * inherited BackgroundImageLayout. OnPaintBackground lets the base class paint first and then
- * draws the image over it. The image is placed centred, at the origin, or tiled, or, for Stretch
+ * draws the image over it. The image is placed centred, at its own size, or tiled, or, for Stretch
  * and Zoom, drawn through the DrawImageFixedEdge extension with the Conner padding as its edge
- * widths. The constructor turns on resize redrawing and double buffering so the size-dependent
- * layouts repaint on every resize.
+ * widths. BackgroundImageAlign chooses where the None and Zoom images sit and where the Tile
+ * pattern is anchored; it starts as the top-left corner. The constructor turns on resize redrawing
+ * and double buffering so the size-dependent layouts repaint on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,15 @@
     /// <summary>
     /// 拡張Panel
     /// BackGroundImageを引き延ばしした場合にフチの固定幅を持つ機能追加。
+    /// BackGroundImageの配置位置を指定する機能追加。
     /// </summary>
     public class FixedConnerPanel: Panel
     {
         public FixedConnerPanel()
         {
             // Without ResizeRedraw only newly exposed areas would repaint, which would leave stale
-            // Center, Stretch, Zoom and Tile output after a resize.
+            // Center, Stretch, Zoom and Tile output after a resize. The same goes for None once it
+            // is aligned to anything but the top left.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
             DoubleBuffered = true;
@@ -40,6 +43,37 @@
         {
             get;
             set;
+        }
+
+        private ContentAlignment backgroundImageAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Position of the background image inside the panel. None and Zoom place the image there,
+        /// and Tile anchors its pattern there. Center and Stretch do not use it.
+        /// </summary>
+        [Description("背景画像の配置位置を設定します。(None、Tile、Zoomの場合に有効)")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Browsable(true)]
+        [Category("拡張プロパティ")]
+        public ContentAlignment BackgroundImageAlign
+        {
+            get
+            {
+                return backgroundImageAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                if (backgroundImageAlign != value)
+                {
+                    backgroundImageAlign = value;
+                    Invalidate();
+                }
+            }
         }
 
         [Description("端の固定幅を設定します。")]
@@ -72,7 +106,8 @@
                     case ImageLayout.Center:
                         // Integer halves centre the image. A 200-pixel-wide panel with a 50-pixel
                         // image gives x = 100 - 25 = 75, and an image larger than the panel gets a
-                        // negative offset.
+                        // negative offset. BackgroundImageAlign is ignored, as the layout itself
+                        // already names the position.
                         g.DrawImage(bImage,
                             new Rectangle(
                                 this.Width / 2 - bImage.Width / 2,
@@ -82,12 +117,13 @@
                         break;
 
                     case ImageLayout.None:
-                        g.DrawImage(bImage, new Rectangle(0, 0, bImage.Width, bImage.Height));
+                        g.DrawImage(bImage, new Rectangle(GetAlignedLocation(bImage.Size), bImage.Size));
                         break;
 
                     case ImageLayout.Stretch:
                         // The destination is the whole client area and the source is the whole
                         // image. Conner's four sides are copied into a new Padding for the call.
+                        // No space is left over, so BackgroundImageAlign has nothing to decide.
                         g.DrawImageFixedEdge(
                             bImage,
                             new Rectangle(new Point(0, 0), this.Size),
@@ -96,18 +132,18 @@
                         break;
 
                     case ImageLayout.Tile:
-                        // The counts round up so the last column and row cover the remainder. A
-                        // 250-pixel panel with a 100-pixel image draws 3 columns, with the third
-                        // clipped at the edge.
-                        int xCount = (int)Math.Ceiling((decimal)this.Width / (decimal)bImage.Width);
-                        int yCount = (int)Math.Ceiling((decimal)this.Height / (decimal)bImage.Height);
-
-                        for (int x = 0; x < xCount; x++)
+                        // One tile sits at the aligned position and the pattern spreads from it in
+                        // both directions. A 250-pixel panel with a 100-pixel image draws columns at
+                        // 0, 100 and 200 when aligned left, and at -50, 50 and 150 when aligned right.
+                        Point anchor = GetAlignedLocation(bImage.Size);
+                        int firstX = GetFirstTilePosition(anchor.X, bImage.Width);
+                        int firstY = GetFirstTilePosition(anchor.Y, bImage.Height);
+
+                        for (int x = firstX; x < this.Width; x += bImage.Width)
                         {
-                            for (int y = 0; y < yCount; y++)
+                            for (int y = firstY; y < this.Height; y += bImage.Height)
                             {
-                                g.DrawImage(bImage,
-                                    new Rectangle(x * bImage.Width, y * bImage.Height, bImage.Width, bImage.Height));
+                                g.DrawImage(bImage, new Rectangle(x, y, bImage.Width, bImage.Height));
                             }
                         }
                         break;
@@ -134,11 +170,12 @@
                         int wSize = (int)(bImage.Width * k);
                         int hSize = (int)(bImage.Height * k);
 
-                        // The scaled rectangle starts at the panel's top-left corner, so any
-                        // unused space falls to the right or below the image.
+                        // BackgroundImageAlign decides on which side of the scaled rectangle the
+                        // unused space falls. By default it is to the right or below the image.
+                        Size zoomSize = new Size(wSize, hSize);
                         g.DrawImageFixedEdge(
                             bImage,
-                            new Rectangle(0, 0, wSize, hSize),
+                            new Rectangle(GetAlignedLocation(zoomSize), zoomSize),
                             new Rectangle(new Point(0, 0), bImage.Size),
                             new Padding(Conner.Left, Conner.Top, Conner.Right, Conner.Bottom));
                         break;
@@ -147,5 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-left corner at which an image drawn at the given size matches
+        /// BackgroundImageAlign. An image larger than the panel can get a negative offset.
+        /// </summary>
+        /// <param name="imageSize">描画する画像のサイズ</param>
+        private Point GetAlignedLocation(Size imageSize)
+        {
+            // The client area is used so that a border does not cover the far edges of the image.
+            Size area = this.ClientSize;
+            int x = 0;
+            int y = 0;
+
+            switch (backgroundImageAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = area.Width / 2 - imageSize.Width / 2;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Width - imageSize.Width;
+                    break;
+            }
+
+            switch (backgroundImageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = area.Height / 2 - imageSize.Height / 2;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Height - imageSize.Height;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Steps back from the anchor tile by whole tiles to the last start at or before zero.
+        /// </summary>
+        private static int GetFirstTilePosition(int anchor, int length)
+        {
+            int first = anchor % length;
+            return first > 0 ? first - length : first;
+        }
+
     }
 }
